The mine enable command can only flip a mine's state. To switch a mine off for sure, an admin has to check the list first and then run the command. Running it twice by mistake, or from a script that does not know the current state, turns the mine back on. The command should accept an optional explicit state, on or off, and set the mine to exactly that. A mine already in the requested state should be left alone without rewriting its config. Bad state words should get a clear error. Running the command without a state word should still flip the state as it does now.

Today the `enable` subcommand of `minegrade` takes a single `mineId` word. `OnEnableCommand` resolves the mine through `TryGetMine` and sets `mine.Config.IsEnable = !mine.Config.IsEnable`. It then calls `SaveMineConfig` and replies with the derived `Enabled` value. The comment next to it says this directly: the command flips the flag and never sets it. An admin who wants a mine off has two choices. They can look at `list` first, or they can run the command and read the reply. Neither works well in a batch of commands run after a restart, because the result depends on a state the caller cannot see.

The smallest useful addition is an optional second argument on the same subcommand. It uses `parsers.OptionalWord("state")`, the same parser the `gui` subcommand already uses for its optional `mineId`. When the word is missing, `args[1]` comes back null. I treat null and empty as "flip", so the command behaves exactly as it does now for callers who pass only the mine id. I considered a separate `disable` subcommand. It would mean two commands and still no way to say "on" explicitly without relying on the flip, so an optional state word on the one command fits better.

Parsing lives in a small static helper that returns whether the word was understood and writes the wanted state to an out parameter. It trims the word and lowercases it with `ToLowerInvariant`, then accepts on/off, true/false, 1/0 and the Russian вкл/выкл, since the rest of the command texts are Russian. Any other word gives an error that names the word and says on or off is expected. That keeps a typo like "of" from silently flipping the mine.

When an explicit state matches the current one, the handler returns "Ничего не изменилось." without touching the config or calling `SaveMineConfig`. That is the same text `ModifyAddon` uses when an addon is already in the requested state, so the two commands read alike. Skipping the save also avoids rewriting a hand-edited config file for a no-op. The comparison has to use `mine.Config.IsEnable` and not `mine.Enabled`. The existing comment calls `Enabled` "the derived Enabled value", so it probably also depends on other conditions. Comparing against it could report "nothing changed" while the stored flag actually differs.

The flip path and the explicit path then share the tail. They assign `wanted` to `IsEnable`, save, and reply with `Enabled`, so the reply text stays the same as today. The definite-assignment rules work out. The flip branch assigns `wanted` directly, and the out parameter of the helper is always assigned, so the later branches can read `wanted`.

The admin window's `ToggleEnable` action in `OnAdminCommand` stays a toggle. A button there is pressed while the admin can see the state, so flipping is the right meaning, and its packet format must not change anyway. The subcommand description gets a short note about on/off, so the help text shows the new argument.

Some examples. Take a mine whose config has `IsEnable` true. Today "/mg enable iron" sets it to false and saves. With the new code the same call without a state word still sets it to false and saves. "/mg enable iron off" sets false and saves. Repeating "/mg enable iron off" now replies "Ничего не изменилось." and leaves the file alone, where before the second flip would have switched the mine back on. "/mg enable iron maybe" replies with the error naming "maybe" and changes nothing.

A test should pin down several cases. With no state word, the flag flips both ways. "on" and "off" set the flag regardless of its starting value. A matching explicit state leaves the config unwritten. Case and whitespace in the word do not matter, so "OFF" works. An unknown word gives an error and leaves `IsEnable` untouched. Unknown mine ids should still give the "не найдена" error from `TryGetMine`, before the state word is even looked at.

@@ -129,8 +129,8 @@
                 .HandleWith(OnGradeCommand)
             .EndSubCommand()
             .BeginSubCommand("enable")
-                .WithDescription("Включить или выключить шахту")
-                .WithArgs(parsers.Word("mineId"))
+                .WithDescription("Включить или выключить шахту (on/off; без аргумента — переключить)")
+                .WithArgs(parsers.Word("mineId"), parsers.OptionalWord("state"))
                 .HandleWith(OnEnableCommand)
             .EndSubCommand()
             .BeginSubCommand("reset")
@@ -500,12 +500,50 @@
     {
         if (!TryGetMine(args[0] as string, out var mine, out var error)) return error;
 
-        // Flips the flag and does not set it, so calling twice returns the mine to its earlier
-        // state. The reply reads the derived Enabled value after saving.
-        mine.Config.IsEnable = !mine.Config.IsEnable;
+        // Without a state word the flag is flipped, so calling twice returns the mine to its
+        // earlier state. With an explicit state the flag is set, and a mine already in that state
+        // is left untouched and its config file is not rewritten. The stored flag is compared,
+        // not the derived Enabled value.
+        var stateWord = args[1] as string;
+        bool wanted;
+        if (string.IsNullOrEmpty(stateWord))
+            wanted = !mine.Config.IsEnable;
+        else if (!TryParseEnableState(stateWord, out wanted))
+            return TextCommandResult.Error($"Неизвестное состояние \"{stateWord}\": ожидается on или off.");
+        else if (wanted == mine.Config.IsEnable)
+            return TextCommandResult.Success("Ничего не изменилось.");
+
+        // The reply reads the derived Enabled value after saving.
+        mine.Config.IsEnable = wanted;
         SaveMineConfig(mine);
         return TextCommandResult.Success(
             $"Шахта {mine.DisplayName} {(mine.Enabled ? "включена" : "выключена")}.");
+    }
+
+    /// <summary>
+    /// Reads the optional state word of the enable command. Accepts on/off, true/false, 1/0 and
+    /// вкл/выкл, ignoring case and surrounding spaces. Returns false for any other word.
+    /// </summary>
+    private static bool TryParseEnableState(string word, out bool enable)
+    {
+        switch (word.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+            case "1":
+            case "вкл":
+                enable = true;
+                return true;
+            case "off":
+            case "false":
+            case "0":
+            case "выкл":
+                enable = false;
+                return true;
+            default:
+                enable = false;
+                return false;
+        }
     }
 
     private TextCommandResult OnResetCommand(TextCommandCallingArgs args)
